The world tests check each split-screen system once, at one spot, and then stop. Nothing shows that Player 2's grass copy, his own sounds and the widened grass distance follow him when he moves a second time, and nothing checks that they shrink back when he returns. Nothing checks that one player's wheel input leaves the other player's wheel alone. The reference position and the wheel pointer are only checked in one case each. Extend the tests to cover these cases so that code which only works for his first position gets caught.

Each test in this class joins a guest and changes one thing: it moves Player 2 once or sends one piece of input. Then it checks a single snapshot. That shows a system reacts to Player 2 at least once, but it does not show that the system keeps tracking him.

A copy that centres on Player 2 only when it is created, or a sound emitter pinned to his first position, would pass every current assertion. These are the failures most likely in split-screen code, where a second set of objects is bolted onto systems built for one player. Several of the new checks therefore move Player 2 a second time and assert that the result follows him. A few check independence between the players. I extend the existing tests rather than writing parallel ones, because the setup is already in place and a second move is the natural next step.

The wheel test holds R3 on pad1, pushes RX, and sees "wheel 'RadialWheel_P2': open, Emote: sit" beside "wheel 'RadialWheel': closed". It then presses G and only checks that Player 1's wheel is open. It never checks what became of Player 2's wheel at that point. If opening Player 1's wheel closed or reset the other one, the test would not notice. After G I keep the dump in the existing `world` variable and assert both: Player 1's wheel is open, and Player 2's wheel is still "open, Emote: sit". Reusing `world` avoids calling Show twice.

There is also a separate question: does each player's input open only his own wheel? The first test cannot answer it, because Player 2's wheel is already open when G is pressed. I add a new test with two fresh worlds. In the first, G alone opens "wheel 'RadialWheel'" while "wheel 'RadialWheel_P2': closed" stays. In the second, the same R3 hold as before opens "RadialWheel_P2" while "wheel 'RadialWheel': closed" stays. A fresh TestWorld for each half keeps the two inputs from leaking into each other, and this matches the existing grass test, which already uses two using blocks. The substring checks do not collide: "wheel 'RadialWheel': open" cannot match the P2 line, because that line has "_P2'" where the other has "'".

In the wheel mouse test, PointerFix is checked with the pointer at 960,540, which is the exact screen centre, and the result is 480. That single case cannot tell "centre of Player 1's half" apart from "half the raw x". I add a check that y reads 540. Then I move the pointer to 1500,540, inside Player 2's half, and assert x is still 480. Under a halving bug, 1500 would give 750, so this case separates the two readings. The next line in the test switches WheelMouse to Off and expects the raw 960 back, so I must return the pointer to 960,540 with a short wait first. Otherwise that existing assertion would see 1500 and fail for a reason that has nothing to do with it.

The name plate test checks that Player 1's canvas shows Player 2 and lacks Ragnar. It also checks that Player 2's canvas shows Ragnar. The mirror case is missing: Player 2's canvas should not show his own plate. I add that assertion and update the comment so it says neither canvas shows its own player. I also assert that the dictionary has exactly two entries, one per player. ToDictionary would already throw on a duplicate canvas name, but a missing canvas would today fail only on a KeyNotFoundException, which is a less readable failure. A third, unexpected hud canvas would go unnoticed.

For grass with GrassAroundBothPlayers on, the test places Player 2 at (60, 0, 0) and sees "grass 'ClutterSystem_P2': distance 40 m around (60, 0, 0)". I then move him to (-30, 0, 0), wait the same 40 frames, and expect the same line with "(-30, 0, 0)". If the copy were only positioned when it is created, the dump would still say (60, 0, 0) and the check would fail.

With the setting off, the test only ever widens the single system: 21 m gives 64 and 150 m gives 88. It never checks that the distance comes back down. Player 2 standing at 21 m adding 24 implies Player 1 is at the origin. The comments say 21 rounds to 24 and the capped 50 rounds to 48, so the step is 8 m and rounds to the nearest step. At (5, 0, 0) the extra distance is 5 m, which rounds to 8 under either reading, so the distance becomes 48. Under the current lines nothing moves him back, and the last value the test sees is 88. With the new lines it must fall from 88 to 48. A system that only grows would fail that check. I keep the DoesNotContain on "ClutterSystem_P2" after this step, so the mode still has no copy at the end.

In the world test, the reference position is checked once, while both players stand still. If the reference were frozen at Player 1's spawn point, that check would still pass. I add the check at the very end of the test, after the Player2AreaReduction assertion, so it cannot disturb the zone count or the instance count compared earlier. Player 1 moves to (-20, 0, 0), the test waits 3 frames, and the reference must equal her new position. Player 2 is still 150 m away at that point, so the check also shows that the reference did not drift toward him.

For sounds, the jump at (12, 0, 0) is listed muted next to SplitScreen_P2Sound, and Music is unmuted. I move Player 2 to (-12, 0, 0) and jump again with the same "wait 5\npad1:A\nwait 20" script. I then reread the sounds line and expect "sfx_jump(Clone) (muted) at (-12, 0, 0)". The P2 sound entry must still be present, and Music must still not be muted. The first jump's entry may still be listed; that does not matter, because the checks are substring checks on the new position.

All new calls are ones the file already makes in the same way: w.Run, w.Show, w.P(n).transform.position, ZInput.GetMousePosition, ClutterSystem.instance.m_distance, ZNet.instance.GetReferencePosition and the plate dictionary. No new imports are needed. The script strings reuse the forms already in the file: "mouse:x,y", "wait n", "G", "+pad1:R3" and "pad1:A". Negative coordinates in the dump are probably formatted like the positive ones, as "(-30, 0, 0)". That follows from the same formatter producing "(60, 0, 0)", but it is an inference and has to be confirmed when the test first runs.

No existing assertion is dropped or loosened. The one ordering change is in the wheel mouse test, where the pointer returns to 960,540 before WheelMouse is switched Off. That keeps the existing 960 assertion measuring what it did before. The header comment currently says each test moves Player 2 or sends input. I extend it to mention the second moves and the independence of the wheels, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks that world systems serve Player 2 as well as Player 1: his own radial wheel, the wheel's
  * mouse modes, his own name plates, grass around him, zones and objects built near him, and sounds
  * heard from his position. Each test joins a guest first, then moves Player 2 or sends input. It
- * then reads the Show dump or the game singletons.
+ * then reads the Show dump or the game singletons. Several tests move Player 2 a second time to
+ * check that these systems follow him, and that one player's input leaves the other's wheel alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,31 @@
                 Assert.Contains(world.Split('\n'), l => l.Contains("drew canvas 'GUI'") && l.Contains("\"Emote: sit\" (x:1290"));
                 // G opens Player 1's wheel from the keyboard.
                 w.Run("G\nwait 3");
-                Assert.Contains("wheel 'RadialWheel': open", w.Show());
+                world = w.Show();
+                Assert.Contains("wheel 'RadialWheel': open", world);
+                // Opening Player 1's wheel leaves Player 2's wheel open on his selection.
+                Assert.Contains("wheel 'RadialWheel_P2': open, Emote: sit", world);
+            }
+        }
+
+        [Fact]
+        public void One_players_wheel_input_does_not_open_the_other_players_wheel()
+        {
+            using (var w = new TestWorld())
+            {
+                // G opens only Player 1's wheel.
+                w.Run(Scripts.JoinGuest + "\nG\nwait 3");
+                var world = w.Show();
+                Assert.Contains("wheel 'RadialWheel': open", world);
+                Assert.Contains("wheel 'RadialWheel_P2': closed", world);
+            }
+            using (var w = new TestWorld())
+            {
+                // Holding R3 on Player 2's pad opens only his wheel.
+                w.Run(Scripts.JoinGuest + "\n+pad1:R3\nwait 20\n-pad1:R3\nwait 3");
+                var world = w.Show();
+                Assert.Contains("wheel 'RadialWheel_P2': open", world);
+                Assert.Contains("wheel 'RadialWheel': closed", world);
             }
         }
 
@@ -41,6 +66,11 @@
                 w.Run(Scripts.JoinGuest + "\nmouse:960,540\nwait 2");
                 Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
                 Assert.Equal(480f, ZInput.GetMousePosition().x);               // PointerFix: the centre of Player 1's half
+                Assert.Equal(540f, ZInput.GetMousePosition().y);
+                // A raw pointer inside Player 2's half still reads as the centre of Player 1's half.
+                w.Run("mouse:1500,540\nwait 2");
+                Assert.Equal(480f, ZInput.GetMousePosition().x);
+                w.Run("mouse:960,540\nwait 2");
                 SplitScreenPlugin.WheelMouse.Value = WheelMouseMode.Off;
                 // With WheelMouse Off the raw pointer x of 960 comes back unchanged.
                 Assert.Equal(960f, ZInput.GetMousePosition().x);
@@ -59,12 +89,15 @@
             {
                 w.Run(Scripts.JoinGuest + "\nwait 3");
                 // Plates are grouped by the name of each EnemyHud's root canvas. Player 1's canvas
-                // shows Player 2's plate, Player 2's canvas shows Ragnar's, and Player 1's canvas
-                // lacks her own.
+                // shows Player 2's plate, Player 2's canvas shows Ragnar's, and neither canvas
+                // shows its own player's plate.
                 var plates = Object.FindObjectsByType<EnemyHud>(FindObjectsSortMode.None).ToDictionary(e => e.GetComponentInParent<Canvas>().rootCanvas.name, e => e.PlateNames().ToList());
                 Assert.Contains("Player 2", plates["EnemyHudCanvas"]);
                 Assert.Contains("Ragnar", plates["EnemyHudCanvas_P2"]);
                 Assert.DoesNotContain("Ragnar", plates["EnemyHudCanvas"]);
+                Assert.DoesNotContain("Player 2", plates["EnemyHudCanvas_P2"]);
+                // One canvas per player and no more.
+                Assert.Equal(2, plates.Count);
             }
         }
 
@@ -79,6 +112,10 @@
                 // With GrassAroundBothPlayers on, a ClutterSystem copy for Player 2 centres 40 m
                 // of grass on his position.
                 Assert.Contains("grass 'ClutterSystem_P2': distance 40 m around (60, 0, 0)", w.Show());
+                // Moving him again carries the copy along to his new position.
+                w.P(2).transform.position = new Vector3(-30f, 0f, 0f);
+                w.Run("wait 40");
+                Assert.Contains("grass 'ClutterSystem_P2': distance 40 m around (-30, 0, 0)", w.Show());
             }
             using (var w = new TestWorld())
             {
@@ -92,6 +129,10 @@
                 w.P(2).transform.position = new Vector3(150f, 0f, 0f);
                 w.Run("wait 40");
                 Assert.Equal(88f, ClutterSystem.instance.m_distance);          // the extra 50 m rounded to 48
+                // Coming back shrinks it again: 5 m rounds to the 8 m step 8, and 40 + 8 = 48.
+                w.P(2).transform.position = new Vector3(5f, 0f, 0f);
+                w.Run("wait 40");
+                Assert.Equal(48f, ClutterSystem.instance.m_distance);
                 // In this mode no Player 2 copy exists.
                 Assert.DoesNotContain("ClutterSystem_P2", w.Show());
             }
@@ -119,6 +160,10 @@
                 SplitScreenPlugin.Player2AreaReduction.Value = 1;
                 w.Run("wait 3");
                 Assert.True(ZNetScene.instance.InstanceCount < objects);
+                // Moving Player 1 moves the reference with her, while Player 2 stays far away.
+                w.P(1).transform.position = new Vector3(-20f, 0f, 0f);
+                w.Run("wait 3");
+                Assert.Equal(w.P(1).transform.position, ZNet.instance.GetReferencePosition());
             }
         }
 
@@ -137,6 +182,13 @@
                 Assert.Contains("SplitScreen_P2Sound", sounds);
                 Assert.Contains("Music at", sounds);
                 Assert.DoesNotContain("Music (muted)", sounds);
+                // A second jump after he moves plays from his new position.
+                w.P(2).transform.position = new Vector3(-12f, 0f, 0f);
+                w.Run("wait 5\npad1:A\nwait 20");
+                sounds = w.Show().Split('\n').First(l => l.StartsWith("sounds:"));
+                Assert.Contains("sfx_jump(Clone) (muted) at (-12, 0, 0)", sounds);
+                Assert.Contains("SplitScreen_P2Sound", sounds);
+                Assert.DoesNotContain("Music (muted)", sounds);
             }
         }
     }
